Card ranks can only be consumed as a finished ranked copy. An upgrade screen has no way to ask what the next rank will change, or which fields a rank has touched so far. The highest rank is also unreliable. It takes the rank of whichever matching card_rank row comes last in the table, and it ignores that some rows apply only to one unit tag. We want to preview the card-level changes of one rank or a span of ranks for a given unit. Those previews must match what the ranked copy applies. The highest rank must be the true maximum, both overall and per unit.

Today `GetRankedVersion` is the only consumer of card_rank rows that understands how ranks work. It does its own `FindAll` on `Client.DB.card_rank` for this card's id, for ranks up to the requested one, and for rows whose unit equals the tag or is null. It then walks `i` from 1 to `rank` and, within each rank, applies the rows whose `card_effect_id` is 0 in table order through `ChangeValue`. The result is a fully ranked clone. Nothing else in the class can answer "what does rank 2 add?" without repeating that filtering by hand. Any repeated copy would risk drifting from the order and the effect-row exclusion that the ranked copy uses.

`maxRank` is the second weak spot. It filters rows by card id alone and returns `crs[crs.Count - 1].rank`, or 1 when there are none. Its own comment admits this is the highest rank only when rows are stored in ascending rank. It also cannot answer per unit: a row tagged for one unit raises the maximum for every unit. The card wrapper decides `showElement` from `core.maxRank > 1`, so a table stored out of order can hide the rank badge on a card that really has ranks.

Take card 7 with two rows in table order: a rank-2 row changing `cost_ct`, then a rank-1 row changing `hit_empty`. Today `maxRank` returns 1, because the last row is rank 1. `GetRankedVersion(null, 2)` still applies both rows correctly, because it iterates by rank and does not rely on the table order. After the change, `maxRank` takes the maximum over the rows and returns 2. Any ascending table gives the same answer as before, so the only callers that see a difference are the ones currently getting a wrong value.

The core of the change is one place that defines which rows a rank span applies, with `GetRankedVersion` built on it. I am adding a private `RankRows(unitTag)` that holds the card-and-unit filter exactly as it stands now: `x.card_id == id` and `x.unit == unitTag || x.unit == null`. I am also adding a static `ChangesAt(rows, rank)` that keeps `x.rank == rank && x.card_effect_id == 0`. On top of these, a public `GetRankChangesBetween(unitTag, fromRank, toRank)` concatenates `ChangesAt` for every rank from `Math.Max(fromRank, 0) + 1` up to `toRank`. `GetRankedVersion` then applies `GetRankChangesBetween(unitTag, 0, rank)` through `ChangeValue`.

That order is identical to today's. Ranks go from 1 upward, rows keep table order within a rank, and effect rows are skipped. The old `x.rank <= rank` pre-filter is implied by the loop bound, so the applied set is the same. Because the ranked copy and the preview call the same function, a preview can never show a change that the ranked copy does not apply, or miss one that it does.

I considered leaving `GetRankedVersion` untouched and writing the preview methods separately. The code already holds the filter inline twice, counting `maxRank`'s own `FindAll`, and a third copy is exactly how the preview would fall out of step. I also considered making `GetRankChanges` return the fully ranked values per field rather than the rows. That would mean reading values back off the clone by field name, and nothing in this class does that. `ChangeValue` takes `field_name`, `method` and `value` as they are, so the rows themselves are the honest description of a change, and the UI can present them however it likes.

The public surface added is small. `GetRankChanges(unitTag, rank)` gives the card-level rows of exactly one rank. `GetRankChangesBetween` gives a span. `GetNextRankChanges(unitTag, currentRank)` returns the next rank's rows, or an empty list once `IsMaxRank` is true. `IsMaxRank(unitTag, rank)` is `rank >= GetMaxRank(unitTag)`. `GetRankedFields(unitTag, rank)` lists each changed `field_name` once, in first-change order, so a card view can highlight stats that differ from the base card. I collect the field names into a plain list with a `Contains` check rather than a set, because the first-change order is the useful one for display.

For the maximum, `maxRank` keeps its unit-agnostic meaning, because the card wrapper uses it to decide whether ranks exist at all. It now goes through a static `HighestRank(rows)` that returns 1 for an empty list and `rows.Max(x => x.rank)` otherwise. `GetMaxRank(unitTag)` calls the same helper on `RankRows(unitTag)`. Both count effect rows as well, matching the existing `maxRank`, which never filtered on `card_effect_id`. A rank that only changes an effect is still a rank the card can reach. `Max` needs `System.Linq`, so that import joins the existing ones; nothing else in the file conflicts with it.

Consider a second example with a unit-specific row. Card rows are rank 1 with unit null and rank 2 with unit null, plus rank 3 tagged for one unit tag. Today `maxRank` returns 3 if that row comes last, and no method can say that an untagged unit stops at 2. After the change, `maxRank` is still 3, `GetMaxRank(null)` is 2, `IsMaxRank(null, 2)` is true, and `GetNextRankChanges(null, 2)` is empty. For the tagged unit, `GetMaxRank(tag)` is 3 and `GetNextRankChanges(tag, 2)` returns the single rank-3 row.

There are a few edge cases. `GetRankedVersion` with rank 0 or less applied nothing before, since the loop started at 1 and ran while `i <= rank`. `GetRankChangesBetween(unitTag, 0, rank)` with `rank <= 0` also yields nothing, so the clone is unchanged as before. A negative `fromRank` is clamped by `Math.Max(fromRank, 0)` so the span still starts at rank 1, just as the ranked copy does. If `toRank` is not above `fromRank`, the result is an empty list rather than an error. `GetNextRankChanges` beyond the maximum returns an empty list instead of querying for a rank that does not exist.

The cache key in `GetRankedVersion` is left exactly as it is, still including the localized name and its comment. That is a separate concern from what a rank applies, and this task does not ask to change when copies are rebuilt. The `rankedVersions` dictionary and its lookup stay untouched. The only thing that moves inside that method is how the list of rows to apply is produced. The existing comment about rank-by-rank application and effect rows now belongs with `GetRankChangesBetween`, and I rewrite it to describe that method and point out that the ranked copy uses it.

The header comment also needs to mention the new responsibilities: reporting the highest rank overall or per unit tag, and listing the card-level changes of a rank or span. The `maxRank` comment about table order becomes false and is replaced by a summary that says it returns the highest rank of any row for the card, whatever its unit, or 1 when there are none.

Tests should pin these points down. A card whose rank rows are stored out of order must report the true maximum from `maxRank`. `GetMaxRank(null)` must ignore rows tagged for another unit. `GetRankChangesBetween(null, 0, 2)` must list exactly the rows whose effect `GetRankedVersion(null, 2)` shows, in rank order, so the existing expectation of `cost_ct` -15 and `hit_empty` true still holds. `GetNextRankChanges` at the maximum must be empty. `GetRankedFields` must not repeat a field changed at two ranks. Rows with a nonzero `card_effect_id` must never appear in any of the change lists.

@@ -1,11 +1,15 @@
 /*
  * Defines card rows and their runtime helpers. The helpers set element icons and frames on UI
  * images, turn the range colour into a Color, and build ranked copies by applying card_rank rows.
+ * They also report a card's highest rank, for every unit or for one unit tag, and list the
+ * card-level card_rank changes that one rank or a span of ranks applies, so upgrade screens can
+ * preview them; ranked copies are built from the same lists, so previews always match them.
  * They also find the items that grant the card, plus that item's slot order for sorting. Ranked
  * copies, the item list, the item order and the parsed colour are cached on the instance after
  * first use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 using System;
@@ -89,6 +93,31 @@
 
     Dictionary<string, DefCard> rankedVersions = new Dictionary<string, DefCard>();
 
+    /// <summary>
+    /// All card_rank rows of this card that apply to the given unit tag: rows tagged with that unit
+    /// plus rows with no unit. Rows tied to an effect are included; callers filter them as needed.
+    /// </summary>
+    List<DefCardRank> RankRows(UnitTag? unitTag)
+    {
+        return Client.DB.card_rank.FindAll(x =>
+            (x.card_id == id) && (x.unit == unitTag || x.unit == null)
+        );
+    }
+
+    /// <summary>
+    /// The card-level rows of exactly one rank, in table order. Rows with a card_effect_id other
+    /// than 0 are tied to an effect and left to DefCardEffect.
+    /// </summary>
+    static List<DefCardRank> ChangesAt(List<DefCardRank> rows, int rank)
+    {
+        return rows.FindAll(x => x.rank == rank && x.card_effect_id == 0);
+    }
+
+    static int HighestRank(List<DefCardRank> rows)
+    {
+        return rows.Count == 0 ? 1 : rows.Max(x => x.rank);
+    }
+
     public DefCard GetRankedVersion(UnitTag? unitTag, int rank)
     {
         DefCard ranked;
@@ -98,21 +127,13 @@
         if (!rankedVersions.TryGetValue(key, out ranked))
         {
             ranked = this.Clone<DefCard>();
-            var rankRows = Client.DB.card_rank.FindAll(x =>
-                (x.card_id == id) && (x.rank <= rank)
-                && (x.unit == unitTag || x.unit == null)
-            );
-
-            // Rows are applied rank by rank from 1 upward. For rank 3, rank-1 changes are applied
-            // first and rank-3 changes last. Only rows with card_effect_id 0 are applied, so rows
-            // tied to an effect are left to DefCardEffect.
-            for (int i = 1; i <= rank; i++)
+
+            // Applies exactly the changes GetRankChangesBetween lists from the base card up to
+            // rank, so rank previews and ranked copies never disagree.
+            GetRankChangesBetween(unitTag, 0, rank).ForEach(cr =>
             {
-                rankRows.FindAll(x => x.rank == i && x.card_effect_id == 0).ForEach(cr =>
-                {
-                    ranked.ChangeValue(cr.field_name, cr.method, cr.value);
-                });
-            }
+                ranked.ChangeValue(cr.field_name, cr.method, cr.value);
+            });
 
             rankedVersions.Add(key, ranked);
         }
@@ -120,6 +141,10 @@
         return ranked;
     }
 
+    /// <summary>
+    /// Highest rank of any card_rank row of this card, whatever its unit and whatever the table
+    /// order, or 1 when the card has none.
+    /// </summary>
     public int maxRank
     {
         get
@@ -127,10 +152,74 @@
             List<DefCardRank> crs = Client.DB.card_rank.FindAll(x =>
                 x.card_id == id
             );
-            // Uses the rank of the last matching row in table order, or 1 when the card has none.
-            // It equals the highest rank only when rows are stored in ascending rank.
-            return crs.Count == 0 ? 1 : crs[crs.Count - 1].rank;
-        }
+            return HighestRank(crs);
+        }
+    }
+
+    /// <summary>
+    /// Highest rank reachable by the given unit tag: rows tagged for other units are ignored.
+    /// Returns 1 when no row applies.
+    /// </summary>
+    public int GetMaxRank(UnitTag? unitTag)
+    {
+        return HighestRank(RankRows(unitTag));
+    }
+
+    public bool IsMaxRank(UnitTag? unitTag, int rank)
+    {
+        return rank >= GetMaxRank(unitTag);
+    }
+
+    /// <summary>
+    /// The card-level changes that a single rank applies on top of the rank below it.
+    /// </summary>
+    public List<DefCardRank> GetRankChanges(UnitTag? unitTag, int rank)
+    {
+        return ChangesAt(RankRows(unitTag), rank);
+    }
+
+    /// <summary>
+    /// The card-level changes gained going from fromRank to toRank, in the order ranked copies
+    /// apply them: rank by rank from fromRank + 1 (never below 1) up to toRank, and in table order
+    /// within a rank. Rows tied to an effect are left to DefCardEffect. Empty when toRank is not
+    /// above fromRank.
+    /// </summary>
+    public List<DefCardRank> GetRankChangesBetween(UnitTag? unitTag, int fromRank, int toRank)
+    {
+        var rows = RankRows(unitTag);
+        var changes = new List<DefCardRank>();
+        for (int i = Math.Max(fromRank, 0) + 1; i <= toRank; i++)
+            changes.AddRange(ChangesAt(rows, i));
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The changes the next rank would apply, or an empty list when currentRank is already the
+    /// highest rank for the unit tag.
+    /// </summary>
+    public List<DefCardRank> GetNextRankChanges(UnitTag? unitTag, int currentRank)
+    {
+        if (IsMaxRank(unitTag, currentRank))
+            return new List<DefCardRank>();
+
+        return GetRankChanges(unitTag, currentRank + 1);
+    }
+
+    /// <summary>
+    /// Names of the card fields changed by card-level rows up to and including rank, each listed
+    /// once, in the order they are first changed.
+    /// </summary>
+    public List<string> GetRankedFields(UnitTag? unitTag, int rank)
+    {
+        var fields = new List<string>();
+        GetRankChangesBetween(unitTag, 0, rank).ForEach(cr =>
+        {
+            if (!fields.Contains(cr.field_name))
+                fields.Add(cr.field_name);
+        });
+
+        return fields;
     }
 
 
